The dB scale of DynamicsGauge, -80 to 20 in steps of 10, is written out separately for the labels and for the coordinate mapping, and nothing ties the two together. If one is adjusted and the other forgotten, labels land in the wrong place or off the graph. The mapping also carries the same scaling arithmetic twice, once per axis, and label creation has a null check that protects nothing. Please tidy this so that the scale is stated once and the arithmetic exists once. Labels, their order, computed positions and the public methods must stay exactly as they are.

The gauge rests on one fact, a scale from -80 to 20 with a label every 10, but the code states that fact in unrelated forms. TextGuideEnumeration spells out eleven yield statements, one per label value. The two-argument GetGraphPoint passes -80.0 and 20.0 twice, once for each axis. Nothing in the language connects these literals, so the agreement between them is only a matter of care.

The danger shows up as soon as somebody changes the scale. Suppose a yield for -90 is added and the mapping is left alone. On a control 100 high, the vertical rate is 1000, so -90 maps to 1000 * (20 + 90) / 1000 = 110, which is 10 below the bottom edge. The label exists but sits outside the graph, and neither the compiler nor an exception points at the cause.

The second duplication is inside the seven-argument GetGraphPoint. Each axis computes a zoom rate as length times 1000 over the range, then multiplies by a distance and divides by 1000. The only real difference is the direction: X measures up from dMinX, while Y measures down from dMaxY. That difference is currently buried among locals, one of which, dCtrlMinY, actually holds dMaxY, which makes the flip harder to spot than it should be.

The third piece is CreateLabel. It wraps the removal of old labels in a check that m_texts is not null, yet a few lines further down it calls m_texts.Enqueue without any check. A null queue would therefore fail in the same method regardless. The guard only suggests a state the rest of the method cannot handle, so I drop it.

For the scale I introduce three private constants, SCALE_MIN, SCALE_MAX and SCALE_STEP. They are private because nothing outside needs them and I do not want to widen the class's public surface. I make them int because the label values are int today and are handed to the DynamicsTextInd constructor as such. Where the mapping needs Double, the implicit conversion from -80 to -80.0 and from 20 to 20.0 is exact.

With a step available, the list of yields is just a counting loop. I could keep TextGuideEnumeration and put the loop inside it, but then a private iterator would exist only to wrap a single for statement whose values go straight to the labels. Running the loop directly in CreateLabel is shorter and puts the bounds where the labels are made. The class still needs System.Collections.Generic for the queue.

The bound has to be inclusive. Starting at -80 and adding 10 while the value is at most 20 produces -80, -70 and so on up to 10 and 20, which is eleven values in the same ascending order as the yields. Using a strict comparison would silently lose the label at 20. One limit is worth knowing: if a later step does not divide the range evenly, the last label falls short of SCALE_MAX, so I say in the comment on the step that it should divide the range.

Clearing old labels becomes a loop that dequeues each entry and removes its Shape from Children until the queue is empty. The queue hands entries out in the order they were added, which is also the order the present foreach visits them, so the shapes leave in the same sequence. With an empty queue the loop body never runs, just as the foreach does nothing now. A repeated call still leaves no stale labels behind.

For the arithmetic I add one private helper, ScaleToLength, which takes a distance in scale units, the range and the length of the axis. The caller keeps the decision about direction: it passes dX - dMinX for X and dMaxY - dY for Y. I considered a helper that takes the value itself plus a flag for flipping, but a flag would hide precisely the one thing that differs between the axes, whereas the two subtractions state it openly.

The multiplication and division by 1000 cancel algebraically, so it is tempting to drop them. I leave them in, with the operations in their present order. Removing them could change the rounding of a Double in its last digits, and this work is meant to leave every computed position alone. With the factor confined to the helper, anyone who later decides that such differences do not matter has a single spot to simplify.

Taking a 200 by 100 rectangle at the origin with both ranges -80 to 20, the point (-30, 0) goes as follows. At present the X rate is 2000 and 2000 * 50 / 1000 gives 100, while the Y rate is 1000 and 1000 * 20 / 1000 gives 20. The new code passes the distances 50 and 20 to the helper, which forms the same rates and returns the same 100 and 20, so the point is (100, 20) both times.

The edges behave alike too. A Y of 20 has distance 0 and lands on the top edge, and a Y of -80 has distance 100 and lands at 100, the bottom edge. A rectangle that does not start at the origin still has its Left and Top added in the final return, which I keep. An empty range, where minimum equals maximum, divides by zero in floating point now and continues to do so, so I neither add nor hide a failure there.

The comments have to follow the code. The summary of the mapping describes the rates and the cancelling factor, which move into the helper, so its worked example is rewritten in terms of distances. The header names the range a second time for the mapping, and there I refer to the same range and to the constants. Its opening sentence still gives -80 to 20 in steps of 10, which remains true but is prose that a future change of scale has to update.

A test should pin the static mapping first, since it needs no control: (100, 20) for the example above, both corners, and a rectangle with a nonzero Left and Top. For the control itself, a test on an STA thread can construct a gauge and check that Children holds eleven entries. With Width 200 and Height 100 set explicitly, the two-argument GetGraphPoint should also return (100, 20) for (-30, 0). Both overloads keep their signatures, so existing callers should need no adjustment.

@@ -2,7 +2,8 @@
  * A Canvas that shows dB scale labels from -80 to 20 in steps of 10. The constructor creates one
  * label per value, and each size change repositions the labels according to ArrowMode. Horizontal
  * mode uses the canvas height and vertical mode uses its width. Positions come from GetGraphPoint,
- * which maps -80 to 20 on both axes linearly into a rectangle, with Y growing downward.
+ * which maps the same range on both axes linearly into a rectangle, with Y growing downward. The
+ * range and the step are defined once, by SCALE_MIN, SCALE_MAX and SCALE_STEP.
  */
 #region Using Directives
 
@@ -29,6 +30,27 @@
         /// Read on each relayout, so a change takes effect at the next size change.
         /// </summary>
         public ARROWMODE ArrowMode { get; set; }
+
+
+		#region 定数
+
+		/// <summary>
+		/// Lowest value of the scale in dB, for the labels and for both axes of the mapping.
+		/// </summary>
+		private const int SCALE_MIN = -80;
+
+		/// <summary>
+		/// Highest value of the scale in dB, for the labels and for both axes of the mapping.
+		/// </summary>
+		private const int SCALE_MAX = 20;
+
+		/// <summary>
+		/// Distance between two labels in dB. It should divide the range evenly, otherwise
+		/// SCALE_MAX gets no label.
+		/// </summary>
+		private const int SCALE_STEP = 10;
+
+		#endregion
 
 
 		#region インスタンス変数
@@ -80,27 +102,12 @@
 
         public Point GetGraphPoint( Double dX, Double dY )
         {
-            // Uses fixed -80 to 20 ranges on both axes and a rectangle sized from Width and Height
+            // Uses the scale of the labels on both axes and a rectangle sized from Width and Height
             // rather than the actual rendered size.
-            return GetGraphPoint( dX, dY, -80.0, 20.0, -80.0, 20.0, new Rect( 0.0, 0.0, this.Width, this.Height ) );
+            return GetGraphPoint( dX, dY, SCALE_MIN, SCALE_MAX, SCALE_MIN, SCALE_MAX, new Rect( 0.0, 0.0, this.Width, this.Height ) );
         }
 
 		#endregion
-
-        private static IEnumerable<int> TextGuideEnumeration()
-        {
-            yield return -80;
-            yield return -70;
-            yield return -60;
-            yield return -50;
-            yield return -40;
-            yield return -30;
-            yield return -20;
-            yield return -10;
-            yield return 0;
-            yield return 10;
-            yield return 20;
-        }
 
         #region インスタンスメソッド
 
@@ -109,22 +116,18 @@
 		/// </summary>
 		void CreateLabel()
 		{
-			// Removes the old shapes from Children before clearing the queue, so a repeated call
+			// 表示されてるラベルは全部消す
+			// Each old shape leaves Children as its label leaves the queue, so a repeated call
 			// leaves no stale labels.
-			if ( this.m_texts != null )
+			while ( this.m_texts.Count > 0 )
 			{
-				// 表示されてるラベルは全部消す
-				foreach ( DynamicsTextInd text in this.m_texts )
-				{
-					this.Children.Remove( text.Shape );
-				}
-				this.m_texts.Clear();
+				this.Children.Remove( this.m_texts.Dequeue().Shape );
 			}
 
-			// Labels are added in ascending order, from -80 to 20.
-			foreach ( int x in TextGuideEnumeration() )
+			// Labels are added in ascending order, with both ends of the scale included.
+			for ( int nLevel = SCALE_MIN; nLevel <= SCALE_MAX; nLevel += SCALE_STEP )
 			{
-                DynamicsTextInd text = new DynamicsTextInd( x );
+                DynamicsTextInd text = new DynamicsTextInd( nLevel );
 				this.Children.Add( text.Shape );
                 this.m_texts.Enqueue( text );
 			}
@@ -155,29 +158,32 @@
 
 
         /// <summary>
-        /// Linear mapping in which the multiply and divide by 1000 cancel. Example: a 200x100
-        /// rectangle at the origin, with both ranges -80 to 20. For X = -30, the rate is 200000 /
-        /// 100 = 2000, and 2000 * (-30 + 80) / 1000 = 100. For Y = 0, the rate is 1000, and 1000 *
-        /// (20 - 0) / 1000 = 20. The result is (100, 20).
+        /// Linear mapping of a point into rcGraph. Example: a 200x100 rectangle at the origin, with
+        /// both ranges -80 to 20. X = -30 lies 50 above dMinX, half of the range, and gives 100.
+        /// Y = 0 lies 20 below dMaxY, a fifth of the range, and gives 20. The result is (100, 20).
         /// </summary>
         public static Point GetGraphPoint(Double dX, Double dY, Double dMinX, Double dMaxX, Double dMinY, Double dMaxY, Rect rcGraph)
         {
-            Double dGraphWidth = rcGraph.Right - rcGraph.Left;
-            Double dGraphHeight = rcGraph.Bottom - rcGraph.Top;
-
+            // X軸計算
+            Double dValueX = ScaleToLength( dX - dMinX, dMinX, dMaxX, rcGraph.Right - rcGraph.Left );
             // Y軸計算
-            Double dCtrlMinY = dMaxY;
             // Y is measured down from dMaxY, so dMaxY lands on the top edge and dMinY on the
             // bottom edge.
-            Double dGainYZoomRate = ( dGraphHeight * 1000 ) / ( dMaxY - dMinY );//縦倍率
-            // X軸計算
-            Double dGainXZoomRate = ( dGraphWidth * 1000 ) / ( dMaxX - dMinX );//横倍率
-            Double dCtrlMinX = dMinX;
-            // ポイント計算
-            Double dValueX = dGainXZoomRate * ( dX - dCtrlMinX ) / 1000;//座標Xを出力倍率に合わせて計算
-            Double dValueY = dGainYZoomRate * ( dCtrlMinY - dY ) / 1000;//座標Yを出力倍率に合わせて計算
+            Double dValueY = ScaleToLength( dMaxY - dY, dMinY, dMaxY, rcGraph.Bottom - rcGraph.Top );
 
             return new Point( dValueX + rcGraph.Left, dValueY + rcGraph.Top );
+        }
+
+        /// <summary>
+        /// Converts a distance on one axis from scale units to control units, where the range dMin
+        /// to dMax fills dLength.
+        /// </summary>
+        private static Double ScaleToLength( Double dDistance, Double dMin, Double dMax, Double dLength )
+        {
+            // The multiply and divide by 1000 cancel. They are kept, in this order, so that the
+            // rounding of the results does not change.
+            Double dZoomRate = ( dLength * 1000 ) / ( dMax - dMin );//倍率
+            return dZoomRate * dDistance / 1000;
         }
 	}
 	#endregion
